The receiver tests write rain and temperature settings to the real receiver, but they only put them back in their last statements. When a check fails before that, the receiver keeps the altered calibration or an unprogrammed rain channel, and later tests or the next run start from it. The silent-line test also leaves its temporary folder behind, even when it passes. Each of these tests should leave the receiver's setup, its temperature calibration and the temporary folder clean whether it passes or fails, and should say so if that cannot be done. No existing check may be lost.

Both tests that write to the receiver clean up in the same weak way. The rain test reads the setup, asserts that channel 0 reports 0xff, and only then masks byte 13 with 0xFC and writes the setup back. The temperature test asserts that offset 2 is −15 and offset 0 is zero, and only then calls CalTemps with nine zeros. An xUnit assertion fails by throwing, so the cleanup runs only when the test has nothing to complain about.

That matters more here than in an ordinary unit test, because the state lives in a device and not in the test instance. A leftover offset or an unprogrammed rain size outlasts the test and the process. The next failure then probably turns up in a different test, and whoever reads the report starts in the wrong place.

Take the temperature test with a receiver that returns −14 where −15 is expected. Under the present lines the first Assert.Equal throws, the using block closes the port, and CalTemps is never reached, so the receiver keeps −14. With the reset registered before the dialog opens, the same assertion still fails the test, but the nine zeros are sent afterwards and offset 2 is read back as zero.

The rain cleanup has a second flaw even on success. It clears the low two bits of byte 13, which restores the byte only if those bits were clear at the start. Suppose the receiver is found with 0x11. At the end the byte is 0x13, the mask gives 0x10, and the receiver is left with something other than what it had. Saving the whole setup first and writing that back gives 0x11, and it needs no knowledge of which bits the test touched.

The silent-line part does have a finally block, but it only kills socat. The folder made under the temporary path is never deleted, so each run leaves one more. If Process.Start itself throws because socat is absent, the folder is already there and nothing is responsible for it. The wait loop also falls through after its 5 seconds without saying that the link never came, so the reader gets whatever opening a missing port throws.

I could wrap each body in try and finally. That is a fair pattern in a short block, but the rain test is long and its whole body would move one level in just to protect one write. There is a subtler objection: in C# an exception thrown inside a finally block replaces the one already on its way. If putting the receiver back fails as well, the assertion that explains everything is lost.

The class already relies on xUnit building a new instance for each test, as its constructor comment says. The counterpart is that xUnit disposes that instance after the test, passed or failed. So I make ReceiverTests disposable and give it a stack of undo actions. As I understand xUnit, an exception from Dispose is reported beside the test's own failure and does not replace it, which is the behaviour I want.

A stack is the right shape because the order matters for socat. The folder's removal is registered as soon as the folder exists, and killing socat is registered once it has started, so on the way back socat dies first and its folder goes second. Registering each step as it succeeds also covers the half-finished case: with no socat installed, only the folder is registered, and only the folder is removed.

One undo that throws must not stop the rest. Dispose therefore catches each exception, carries on, and throws a single AggregateException at the end if it has collected any. Swallowing them would hide a receiver left in a bad state, and that silence is the very thing I am trying to remove. Since the stack is emptied along the way, a second call to Dispose does nothing.

The saved setup must not keep the serial port open for the length of the test, since the dialogs probably need it themselves. I open the port to read the setup, close it, and open it again to write. When an assertion fails inside a using block, that block closes its port before Dispose runs, so the two do not compete. After writing, I read byte 13 again and compare it, so a write that does not take is reported.

For temperature I keep the present reset to zeros and do not save what was there. CalTemps takes readings as well as offsets, and I would have to work out which readings belong to a saved calibration. Nine zeros are already what the test relies on to reset it. I add a check that offset 2, the one the test sets to −15, reads zero afterwards.

Deleting the folder needs a little care. A killed socat does not get to remove its links, so a and b remain and point at terminals that are gone. I delete the two links by name and then the empty folder, which avoids depending on how a recursive delete treats dangling links. File.Delete does not mind a link that never appeared. I wait for socat to exit first so that it cannot still be creating one.

The cleanup deserves its own test, because a broken undo would otherwise show only when something else fails. A second ReceiverTests instance can stand for a test that stops halfway: it saves the setup, makes a silent port, and then byte 13 is flipped with 0x03, which changes it whatever it held. A found 0x00 becomes 0x03 and must be 0x00 again after Dispose. I also register an undo that throws, on top of the others, to pin down that the rest still run and that its message comes through.

There is one limit I accept. If the whole process is killed, Dispose never runs, and the next run takes the altered setup as the one it found. The present cleanup does not run in that case either. The existing checks stay as they are: the 0xff size, the two offsets and the TimeoutException with its 1000 ms read timeout. The header comment credits finally blocks with killing socat, so it has to describe the new arrangement.

@@ -2,9 +2,10 @@
  * Tests the serial link to the receiver: choosing, testing and auto-detecting its port in the port
  * dialog, reading current conditions, writing rain and temperature calibration, and how
  * StationComms copes with an error reply, a stray byte and a silent line. Extra ports are made as
- * symbolic links under /dev, or as a socat pseudo-terminal pair for the silent line, and finally
- * blocks remove the links or kill socat. Values written to the receiver are read back through
- * StationComms and then reset.
+ * symbolic links under /dev, which finally blocks remove, or as a socat pseudo-terminal pair for
+ * the silent line. Values written to the receiver are read back through StationComms. A test
+ * registers how to undo what it does to the receiver's setup and calibration, and how to end
+ * socat and remove its folder. Dispose undoes it all after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,31 @@
 
 namespace TormeLio.Tests
 {
-    public class ReceiverTests
+    public class ReceiverTests : IDisposable
     {
+        // How to undo what the running test has changed outside itself, the newest change on top.
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public ReceiverTests()
         {
             // xUnit builds a new instance per test, so Program.Start runs before each one.
             Program.Start();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after its test, passed or failed. An undo that throws
+            // must not keep the others from running, so the failures are thrown together at the
+            // end.
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action action = undo.Pop();
+                try { action(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not undo all its changes.", failures);
         }
 
         [Fact]
@@ -59,6 +79,32 @@
             // WaitForExit makes sure the link exists before the caller lists or opens ports.
             if (target != null)
                 Process.Start("ln", "-s " + target + " " + link).WaitForExit();
+        }
+
+        // Makes a port on which nothing answers and returns its path.
+        string SilentPort()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            undo.Push(() =>
+            {
+                // A killed socat leaves its links behind, and only an empty folder can be deleted.
+                File.Delete(dir + "/a");
+                File.Delete(dir + "/b");
+                Directory.Delete(dir);
+            });
+            // socat makes two linked pseudo-terminals under the temporary folder. Nothing answers
+            // on b, so a is a silent port.
+            Process socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0}/a pty,raw,echo=0,link={0}/b", dir));
+            undo.Push(() =>
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit();
+            });
+            // Waits up to 50 × 100 ms = 5 s for socat to create the link.
+            for (int i = 0; i < 50 && !File.Exists(dir + "/a"); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(dir + "/a"), "socat did not create its port.");
+            return dir + "/a";
         }
 
         [Fact]
@@ -128,11 +174,52 @@
             Assert.Matches(@"Inside Humidity:\s+\d+", text);
         }
 
+        static byte[] ReadSetup()
+        {
+            using (SerialPort port = Station.Open())
+                return new StationComms(port).ReadSetup();
+        }
+
+        // Saves the receiver's setup as it is now and writes it back after the test. The port is
+        // closed in between, so that the dialogs can use it.
+        void PutSetupBackAfterwards()
+        {
+            byte[] found = ReadSetup();
+            byte rainByte = found[13];
+            undo.Push(() =>
+            {
+                using (SerialPort port = Station.Open())
+                {
+                    StationComms sC = new StationComms(port);
+                    sC.WriteSetup(found);
+                    // Byte 13 holds the rain collector bits, which the tests change.
+                    Assert.Equal(rainByte, sC.ReadSetup()[13]);
+                }
+            });
+        }
+
+        void ResetTempCalAfterwards()
+        {
+            undo.Push(() =>
+            {
+                using (SerialPort port = Station.Open())
+                {
+                    StationComms sC = new StationComms(port);
+                    // Nine zero readings and offsets reset the calibration.
+                    sC.CalTemps(new short[9], new sbyte[9]);
+                    // Transmitter 2 is the one that gets an offset other than zero.
+                    Assert.Equal(0, sC.ReadTempCal()[2]);
+                }
+            });
+        }
+
         [Fact]
         public void RainCollectorIncrementIsWrittenToTheReceiverAndTheChannels()
         {
             Db.Fresh();
             Db.AddReceiver(8, "Rainy");
+            // Registered before anything is written, so a failed check below cannot skip it.
+            PutSetupBackAfterwards();
             BrowseChannelDataForm main = Ui.OpenBrowser();
             bool[] enabled = null;
             Ui.Menu(main, "rainCalibrationToolStripMenuItem_Click", dialog =>
@@ -183,10 +270,8 @@
             {
                 StationComms sC = new StationComms(port);
                 byte[] setup = sC.ReadSetup();
+                // Dispose writes back the setup found at the start, these two bits included.
                 Assert.Equal(0xff, sC.RainCollectorSize(0, setup));
-                // Clearing the same two bits restores the byte.
-                setup[13] &= 0xFC;
-                sC.WriteSetup(setup);
             }
         }
 
@@ -194,6 +279,8 @@
         public void TemperatureOffsetsSetAreWhatTheReceiverReturns()
         {
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            // Registered before the offsets are set, so a failed check below cannot skip it.
+            ResetTempCalAfterwards();
             bool noTemperature = false;
             List<string> texts = null;
             Ui.Menu(main, "temperatureCalToolStripMenuItem_Click", dialog =>
@@ -216,8 +303,6 @@
                 sbyte[] cal = new StationComms(port).ReadTempCal();
                 Assert.Equal(-15, cal[2]);
                 Assert.Equal(0, cal[0]);
-                // Nine zero readings and offsets reset the calibration.
-                new StationComms(port).CalTemps(new short[9], new sbyte[9]);
             }
         }
 
@@ -239,25 +324,42 @@
                 Assert.Equal(100, port.ReadTimeout);
             }
 
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // socat makes two linked pseudo-terminals under a temporary folder. Nothing answers on
-            // b, so a is a silent port.
-            Process socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0}/a pty,raw,echo=0,link={0}/b", dir));
-            try
-            {
-                // Waits up to 50 × 100 ms = 5 s for socat to create the link.
-                for (int i = 0; i < 50 && !File.Exists(dir + "/a"); i++) Thread.Sleep(100);
-                using (SerialPort silent = new SerialPort(dir + "/a", 19200, Parity.None, 8, StopBits.One))
-                {
-                    silent.ReadTimeout = 1000;
-                    silent.Open();
-                    // With a 1000 ms read timeout, GetModel on the silent line must throw
-                    // TimeoutException rather than wait forever.
-                    Assert.Throws<TimeoutException>(() => new StationComms(silent).GetModel());
-                }
-            }
-            finally { socat.Kill(); }
+            using (SerialPort silent = new SerialPort(SilentPort(), 19200, Parity.None, 8, StopBits.One))
+            {
+                silent.ReadTimeout = 1000;
+                silent.Open();
+                // With a 1000 ms read timeout, GetModel on the silent line must throw
+                // TimeoutException rather than wait forever.
+                Assert.Throws<TimeoutException>(() => new StationComms(silent).GetModel());
+            }
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesTheSetupAndTheTemporaryFolderClean()
+        {
+            byte found = ReadSetup()[13];
+            // A second instance stands for a test that stops right after making its changes. This
+            // test disposes it as well, in case a check fails before the call below.
+            ReceiverTests stopped = new ReceiverTests();
+            undo.Push(stopped.Dispose);
+            stopped.PutSetupBackAfterwards();
+            string folder = Path.GetDirectoryName(stopped.SilentPort());
+            Assert.True(Directory.Exists(folder));
+            using (SerialPort port = Station.Open())
+            {
+                StationComms sC = new StationComms(port);
+                byte[] setup = sC.ReadSetup();
+                // Flipping the two bits changes the byte whatever it held.
+                setup[13] ^= 0x03;
+                sC.WriteSetup(setup);
+            }
+            Assert.NotEqual(found, ReadSetup()[13]);
+            // The newest undo runs first. It fails, and the others must still run.
+            stopped.undo.Push(() => { throw new IOException("cannot undo"); });
+            AggregateException error = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.Equal("cannot undo", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(found, ReadSetup()[13]);
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
